Several tests of the start flow pass without proving what their names and comments say. The wizard's close button is supposed to log the player out, yet only the scene right after the click is checked. A refused Next is not shown to hold the wizard on its page, the page returned to by Back is looked at only once although it is meant to stay, and the reconnect is not tied to pressing OK. Make these tests fail when the behaviour they describe breaks, and keep every check they make today.

The tests here drive the host with a script and then look for texts in the printed screens and in the log. That works as long as each text can only be there for the reason the test has in mind. In four of them I find checks that a broken host could also satisfy, so they give more comfort than they earn. The fault is in the tests' own logic, and that is where I want to fix it.

The clearest case is the wizard's close button. The test's name ends in ItsCloseLogsOut, but the only evidence is that the last screen shows the Login scene. A close button that merely loads Login and leaves the saved sign-in on the device produces exactly that screen. The difference appears only at the next start, so the test has to start the host again on the same device folder. At present the run is started with nothing but a script, so there is no folder at hand to reuse. I create the device first, pass it to the first run with an empty settings dictionary, and start again with "wait 3" and "screen".

The second start must show Login and must not log DeviceAuthenticationRequest. Both matter: the scene says where the player ends up, and the missing request says the host does not even try the old sign-in. An absent text proves little if it never occurs under that spelling, though. So I also require DeviceAuthenticationRequest in the first run's log of the new player test, where a sign-up takes place. I infer that the sign-up sends it, since it needs no password or outside account; that is the one to confirm when the tests are next executed.

The same wizard test checks the messages for a missing gender and an under-age player. It also checks that the gender toggle and the age field are on the screen, but not that the following page is absent. Suppose Next shows its warning for age 17 and still brings in the photo page while the name page remains listed. Screens[1] then holds "Warning !!!", the field with "17" and some PhotoPage/ entries, and all present checks pass. With PhotoPage/ forbidden on that screen it fails. NamePage/ is forbidden on Screens[0] for the same reason.

I rely on the page prefixes for this because the Back test already uses the absence of "NamePage/" to mean that the name page is not shown. So the screen output probably lists only pages that are active. I leave the photo page's own refusal with the checks it has, since these lines give me no prefix for the page that follows it, and a guessed one would make a check that can never fail.

Closing the wizard halfway should also leave no profile behind. The accepted name is already in its field by then, so I check that the log has no displayName field carrying it. The new player test finds that field in the log together with gender, age and about, which suggests that the profile goes out in one request at the end. That makes its absence meaningful here.

In the new player test the comment says that the age typed beside the refused name is kept, but the proof comes only from the data sent much later. The screen taken after the refusal can show it directly: ageField must read "25" there, in the same form the wizard test uses for "17". I also forbid PhotoPage/ on that screen and a sent displayName of exactly "Al". The closing quote in that text matters, because without it the longer accepted name would match as well and the check would fail on a correct host.

The Back test promises that the page left is shown again, and stays. It takes one screen, one second after Back. If the interrupted slide finishes late and brings the name page in two seconds after Back, the present script has already taken its only screen and the test passes. With a further wait of 3 and a second screen, that one is taken four seconds after Back, contains NamePage/, and the test fails as it should.

I could simply lengthen the single wait instead, but then a page that flickers back wrongly at first and settles later would go unnoticed. Keeping the screen at one second and adding the later one covers both. After that I click Next again and expect the name page without GenderPage/. An interrupted slide can easily leave the wizard believing it is still moving, and then the page would look right while its buttons do nothing. I give this last step a full second so that the slide has time to end.

The offline test looks for the reconnect line anywhere in the log, and that does not show what caused it. A host that retries on its own would pass with an OK button that only closes the popup. Cutting the log at the moment of the click would need a marker in it, and I know of none. A second run that waits 17 seconds without touching anything is simpler. It must still show the weak connection message and must log no reconnect. I also check that the message text is gone after OK, beside the existing "popups: none".

That control run rests on the host having no retry of its own, which the checks here imply but do not state. If it turns out to retry, the failure tells us that the present check never measured the button. The price of all this is two more host starts and a slightly longer Back script, which I find fair for what the tests then prove.

The class summary says that one test starts the host three times on the same device folder. With the wizard test also starting again on its own folder, that sentence is out of date, so I reword it. I add the rule behind these checks too: a text expected to be missing from a log should be shown to appear in another. No existing screen index moves, since the extra screens in the Back script come after the first one, and every present assertion keeps its text.

@@ -10,9 +10,10 @@
     /// sequences (the permission grants, the shared ToNamePage steps, the profile opening) into one
     /// script, runs the host on a device folder, and checks the screens printed by each "screen"
     /// command and the host's log. Screens are indexed in the order their "screen" commands appear
-    /// in the script, so adding or removing one shifts the indexes the assertions use. One test
-    /// starts the host three times on the same device folder, so what the first run saves decides
-    /// where the later runs begin.
+    /// in the script, so adding or removing one shifts the indexes the assertions use. Two tests
+    /// start the host again on the same device folder, so what the earlier runs save decides where
+    /// the later runs begin. A text that must be missing from one log is expected in another, so
+    /// that its absence means something.
     /// </summary>
     public class StartTests
     {
@@ -48,6 +49,13 @@
             Assert.Contains("\"Weak Internet Connection\"", run.Screens[1]);
             Assert.Contains("GameSparks reconnect", run.Log);
             Assert.Contains("popups: none", run.Screens[2]);
+            Assert.DoesNotContain("Weak Internet Connection", run.Screens[2]);
+
+            // The same time with nobody pressing OK: the message stays open and no reconnect is
+            // logged, so the reconnect above comes from the button and not from the host itself.
+            ProgramRun untouched = ProgramRun.Start(ProgramRun.NewDevice(), offline, "wait 17", "screen");
+            Assert.Contains("\"Weak Internet Connection\"", untouched.LastScreen);
+            Assert.DoesNotContain("GameSparks reconnect", untouched.Log);
         }
 
         [Fact]
@@ -69,7 +77,15 @@
             Assert.Contains("== scene Login ==", first.Screens[0]);
             Assert.Contains("\"Your username must be bettween 3 and 20 characters long.\"", first.Screens[1]);
             Assert.Contains("NamePage/displayName_txt", first.Screens[1]);
-            // The age typed beside the refused name is kept, and the male gender button is sent as
+            Assert.DoesNotContain("PhotoPage/", first.Screens[1]);
+            // The age typed beside the refused name is still in its field, and the refused name
+            // itself is never sent.
+            Assert.Contains("NamePage/ageField [input] \"25\"", first.Screens[1]);
+            Assert.DoesNotContain("\"displayName\":\"Al\"", first.Log);
+            // Signing up authenticates the device. Runs after a logout are checked for the absence
+            // of this request, so it has to be seen here under the same name.
+            Assert.Contains("DeviceAuthenticationRequest", first.Log);
+            // The kept age is sent with the accepted name, and the male gender button is sent as
             // 1; the check also fixes the order of the sent fields.
             Assert.Contains("\"displayName\":\"Alice\",\"gender\":1,\"age\":25,\"about\":\"I like films.\"", first.Log);
             Assert.Contains("== scene Home ==", first.LastScreen);
@@ -93,7 +109,9 @@
         public void WizardStopsWithoutGenderForAnUnderAgePlayerAndWithoutMainPhotoAndItsCloseLogsOut()
         {
             // The age field takes digits only: "1x7" is typed as 17.
-            ProgramRun run = ProgramRun.Start(ProgramRun.GrantPermissions.Concat(new[] { "click _signUpButton", "wait 2", "click _nextButton", "wait 0.5", "screen" })
+            string device = ProgramRun.NewDevice();
+            ProgramRun run = ProgramRun.Start(device, new Dictionary<string, string>(), ProgramRun.GrantPermissions
+                .Concat(new[] { "click _signUpButton", "wait 2", "click _nextButton", "wait 0.5", "screen" })
                 .Concat(ToNamePage.Skip(2)).Concat(new[]
             {
                 "type displayName_txt Alice", "type ageField 1x7", "click _nextButton", "wait 0.5", "screen",
@@ -112,7 +130,18 @@
             Assert.Contains("NativeGallery: \"Select a PNG image\" (image/png) picked nothing", run.Log);
             Assert.Contains("\"Please select the avatar.\"", run.Screens[2]);
             Assert.Contains("PhotoPage/Photo0/_pickButton", run.Screens[2]);
+            // A refused Next shows its message and nothing of the page that would have followed.
+            Assert.DoesNotContain("NamePage/", run.Screens[0]);
+            Assert.DoesNotContain("PhotoPage/", run.Screens[1]);
             Assert.Contains("== scene Login ==", run.LastScreen);
+            // The wizard was closed before its end, so the half-filled profile is not sent.
+            Assert.DoesNotContain("\"displayName\":\"Alice\"", run.Log);
+
+            // Showing Login is not yet a logout: only a fresh start on the same device folder
+            // tells whether the close button also dropped the saved login.
+            ProgramRun again = ProgramRun.Start(device, new Dictionary<string, string>(), "wait 3", "screen");
+            Assert.Contains("== scene Login ==", again.LastScreen);
+            Assert.DoesNotContain("DeviceAuthenticationRequest", again.Log);
         }
 
         // Back while the next page still slides in: the page left is shown again, and stays.
@@ -120,11 +149,22 @@
         public void WizardBackRightAfterNextShowsThePageLeft()
         {
             // Take(5) ends right after the Next click and drops its wait, so Back arrives while
-            // the name page is still sliding in.
-            ProgramRun run = ProgramRun.Start(ProgramRun.Script(ProgramRun.GrantPermissions, ToNamePage.Take(5), new[] { "click _backButton", "wait 1", "screen" }));
+            // the name page is still sliding in. The second screen comes well after the slide, to
+            // show that the page stays; the third shows that Next still works afterwards.
+            ProgramRun run = ProgramRun.Start(ProgramRun.Script(ProgramRun.GrantPermissions, ToNamePage.Take(5), new[]
+            {
+                "click _backButton", "wait 1", "screen",
+                "wait 3", "screen",
+                "click _nextButton", "wait 1", "screen"
+            }));
 
-            Assert.Contains("GenderPage/_gender/_maleButton [toggle on]", run.LastScreen);
-            Assert.DoesNotContain("NamePage/", run.LastScreen);
+            foreach (string screen in new[] { run.Screens[0], run.Screens[1] })
+            {
+                Assert.Contains("GenderPage/_gender/_maleButton [toggle on]", screen);
+                Assert.DoesNotContain("NamePage/", screen);
+            }
+            Assert.Contains("NamePage/displayName_txt", run.Screens[2]);
+            Assert.DoesNotContain("GenderPage/", run.Screens[2]);
         }
 
         [Fact]
